Saving a translation without naming both languages goes wrong in two ways. If the caller gives only one language, that value is silently dropped and both are taken from the existing file. If the existing file is empty, the save throws instead of writing the new segments, and keeps doing so on every later attempt. A language the caller supplies should always be kept, with only the missing one filled in from the file. An empty file should count as unreadable wherever the language pair or the translation is read, with a log message that says so.

SetTranslation accepts null languages as a request to keep what is already stored. The condition fires when either argument is null, but the assignment then replaces both with the result of GetLanguage. That is right when both are null, and wrong when only one is: the value the caller did supply is thrown away without any log entry. HistoryManager has a call that passes null for both and another that passes two variables, so a half-filled pair is probably possible there, though I still have to check where those variables come from.

The second fault sits in GetLanguage. Its try covers only the read and the deserialization. For an empty file, JsonConvert.DeserializeObject returns null rather than throwing, so the catch never runs and the return statement dereferences null outside the try. SetTranslation calls GetLanguage before it builds anything, so the NullReferenceException leaves the method and the new segments are never written. The file stays empty, and the next save with null languages fails in the same way. An interrupted write is a plausible way to end up with such a file.

Take a file that stores "en" and "ja", and a call with "fr" and null. Today the saved pair is "en" and "ja", and "fr" is lost. With a fallback per language the saved pair is "fr" and "ja". Now take a zero-length file and a call with null and null. Today that throws. Afterwards GetLanguage returns two empty strings, exactly as it does for a missing file, and the segments are saved with empty languages. A call with "fr" and null against that same empty file saves "fr" and an empty string.

For the first fault I keep the condition as it is and fill each argument with the null-coalescing operator. Reading the file only when something is missing still makes sense, so calls with two languages never touch the old content. An empty string is not null, so a caller that deliberately passes one still gets it stored. Filling languages singly can pair a new source with an old target that happens to match it, but that is the caller's choice to make, and discarding an explicit argument is worse.

For the second fault I could put a null check in GetLanguage alone. However, GetTranslation handles the same empty file by another route: it dereferences the null inside its try and relies on the catch, which logs a null reference message that tells nobody the file was empty. GetJsonObject already does the read with the same catch and null return, so I make it the one place that decides what unreadable means. Both readers then test a single null result.

GetJsonObject needs to know who is reading, because the two methods log under different names. I pass that name in. GetTranslation currently logs its read failures as "GetTranscription", which looks like a leftover, but I hand over the same string so that existing log searches keep working. Only the message for an empty file differs: it now says the file holds no translation, and GetLanguage gains that entry where it used to throw.

For GetTranslation the results hold. It returns null for a missing, malformed or empty file, and source and target stay untouched in those cases because they are assigned only after the null test. On a good file both are set before the loop, as now. A language stored as null in a readable file still comes back as null from GetLanguage; I leave that alone because it is a different question from an empty file.

Tests should pin down the pair saved for each combination of null and given languages over a file with a known pair. They should also save with two nulls over a zero-length file and check that no exception escapes and that the segments can be read back. A last case calls GetTranslation on an empty file with preset ref values and expects null with both values unchanged.

@@ -30,12 +30,15 @@
         }
 
         /// <summary>
-        /// If either language is null, both are taken from the existing file. When that file cannot
-        /// be read, both become empty strings.
+        /// A language that is null is taken from the existing file, and one that the caller passes
+        /// is always kept. When that file is empty or cannot be read, a null language becomes an
+        /// empty string.
         /// </summary>
         public void SetTranslation(string pathName, string sourceLanguage, string targetLanguage, List<TranslationProperty> listProperty) {
             if (sourceLanguage == null || targetLanguage == null) {
-                (sourceLanguage, targetLanguage) = GetLanguage(pathName);
+                var (storedSource, storedTarget) = GetLanguage(pathName);
+                sourceLanguage = sourceLanguage ?? storedSource;
+                targetLanguage = targetLanguage ?? storedTarget;
             }
 
             // The file is rebuilt from listProperty alone, so segments already in the file are not
@@ -65,20 +68,17 @@
         }
 
         /// <summary>
-        /// source and target are set before the segments are read. On a read or parse failure the
-        /// method returns null and leaves them unchanged, and an empty file makes jsonObject null,
-        /// which throws inside the try. Segments with an unknown side are logged and skipped.
+        /// source and target are set before the segments are read. When the file is missing, empty
+        /// or cannot be parsed, the method returns null and leaves them unchanged. Segments with an
+        /// unknown side are logged and skipped.
         /// </summary>
         public List<TranslationProperty> GetTranslation(string pathName, ref string source, ref string target) {
-            Translation jsonObject;
-            try {
-                jsonObject = JsonConvert.DeserializeObject<Translation>(File.ReadAllText(pathName));
-                source = jsonObject.sourceLanguage;
-                target = jsonObject.targetLanguage;
-            } catch (Exception ex) {
-                Logger.Instance.Error(ClassName, "GetTranscription", "Failed for {0}", ex.Message);
+            var jsonObject = GetJsonObject(pathName, "GetTranscription");
+            if (jsonObject == null) {
                 return null;
             }
+            source = jsonObject.sourceLanguage;
+            target = jsonObject.targetLanguage;
 
             var result = new List<TranslationProperty>();
             foreach (var i in jsonObject.content) {
@@ -104,14 +104,11 @@
         }
 
         /// <summary>
-        /// Returns a pair of empty strings when the file is missing or cannot be parsed.
+        /// Returns a pair of empty strings when the file is missing, empty or cannot be parsed.
         /// </summary>
         public (string, string) GetLanguage(string pathName) {
-            Translation jsonObject;
-            try {
-                jsonObject = JsonConvert.DeserializeObject<Translation>(File.ReadAllText(pathName));
-            } catch (Exception ex) {
-                Logger.Instance.Error(ClassName, "GetLanguage", "Failed for {0}", ex.Message);
+            var jsonObject = GetJsonObject(pathName, "GetLanguage");
+            if (jsonObject == null) {
                 return (string.Empty, string.Empty);
             }
 
@@ -138,14 +135,19 @@
         }
 
         /// <summary>
-        /// Like GetLanguage, this logs and returns null on any read or parse exception, including a
-        /// missing file.
+        /// Logs under the given method name and returns null on any read or parse exception,
+        /// including a missing file. An empty file deserializes to null without an exception, so
+        /// that case is logged separately.
         /// </summary>
-        private Translation GetJsonObject(string pathName) {
+        private Translation GetJsonObject(string pathName, string method) {
             try {
-                return JsonConvert.DeserializeObject<Translation>(File.ReadAllText(pathName));
+                var jsonObject = JsonConvert.DeserializeObject<Translation>(File.ReadAllText(pathName));
+                if (jsonObject == null) {
+                    Logger.Instance.Error(ClassName, method, "Failed for {0}", "file holds no translation");
+                }
+                return jsonObject;
             } catch (Exception ex) {
-                Logger.Instance.Error(ClassName, "GetContents", "Failed for {0}", ex.Message);
+                Logger.Instance.Error(ClassName, method, "Failed for {0}", ex.Message);
                 return null;
             }
         }
